The context-message tests mix two concerns in one case. The ten-message count limit and the character budget share a single test, so a failure there does not say which rule broke. Several rules have no checks at all: a history shorter than ten messages, whether the budget walk stops at an oversized message or skips over it, and whether the FAQ prompt still keeps the user message after it. Clearing is only checked through the user lookup. I want each rule in its own case, the missing behaviour pinned down, and clearing checked through every lookup and through the context messages.

Today the history tests build a `ConversationHistoryManager` over a `FaqAiContextProvider`. They add messages whose timestamps are forced through the `Add` helper, then look at what `GetContextMessages` returns. The third test, `ContextMessages_KeepTheTenNewestOldestFirst_WithinTheCharacterBudget`, checks two rules in sequence. First, twelve messages added newest first come back as minutes 2 to 11, oldest first, after the system message. Then it calls `ClearHistory` and checks that a 15000-character message, a 2000-character reply and "short" give only system, assistant and user. Two unrelated rules share one test name, and if the first assertion fails the second scenario never runs.

The budget scenario also does not show the property its own comment states: "The walk from the newest stops at the first message that would pass the budget". With only three messages, an implementation that skipped the oversized message and kept walking would give the same result, because nothing older than the 15000-character message exists. That comment describes a real rule, but no assertion backs it.

I split the test in two. `ContextMessages_KeepTheTenNewestOldestFirst` keeps the twelve-message check unchanged and also asserts that index 0 is the system message, which the existing `Skip(1)` only assumes. The budget part moves into its own `ContextMessages_StopAtTheFirstMessageOverTheCharacterBudget` test, which builds a fresh history. The original three-message check and its comment stay word for word, so no existing assertion is lost, only relocated.

To make the stop rule visible, the budget test then clears the history and repeats the scenario with one extra message at minute 0, an assistant message "tiny". The oversized message moves to minute 1, the 2000-character reply to minute 2 and "short" to minute 3. Working back from the newest, "short" and the reply fit, as the existing comment says. The 15000-character message would pass the budget, so the walk stops there and "tiny" never gets a chance. The roles must therefore again be system, assistant, user, and no returned message may have content "tiny". If the code skipped instead of stopping, "tiny" is only four characters and would fit beside the 2005 characters already kept. The result would then be system, assistant ("tiny"), assistant, user, and the test would catch it. I use `Assert.DoesNotContain` with a predicate on `Content` so the failure message points at the leak directly.

The count limit is only tested from above. Nothing shows that a short history is passed through whole, which matters because an off-by-one in how the newest messages are taken would hurt short conversations, the common case. I add `ContextMessages_KeepEveryMessage_WhenThereAreFewerThanTen`. It adds three messages out of time order: "third" at minute 2, then "first" at minute 0, then "second" at minute 1, with roles user, user, assistant. It expects system, user, assistant, user, with contents "first", "second", "third". All three are tiny, so the budget cannot interfere, and the out-of-order insertion again shows that ordering is by timestamp.

The FAQ test only reads `[0]` and checks the role and the "RELEVANT INFORMATION" marker. It does not show that the conversation still follows the longer prompt. A FAQ prompt that displaced the user message, or was counted against the message budget in a way that dropped it, would pass today. I keep the returned list in a local, take the system message from it as before, and add two checks. The roles must be system then user, and the second message must carry "When is breakfast served?". This is a short question, far inside any budget the other test implies, so the check is about the prompt and not about limits.

The clearing test only asserts that `Messages` is empty and that `GetLastUserMessage` is null. Its comment says "the lookups return null rather than throwing", in the plural, but only one lookup is checked. I add null checks for `GetLastAssistantMessage` and `GetLastMessage`. I also check that `GetContextMessages` after clearing is empty, which matches the first test's documented rule that an empty history gives no system prompt either. That call is awaited, so the test turns from `void` into `async Task`, the same shape the other context tests already use.

Clearing should also leave the manager usable, not just empty. After the checks I add a single "fresh start" user message through `AddMessage`. I expect `GetLastMessage` to return it and the context messages to be system then user. This ensures `ClearHistory` resets state instead of leaving, say, a stale last-message reference behind.

The file header describes the rules the tests pin down. Now that the stop behaviour and the emptied context after clearing are tested, I extend it. It gains a clause saying the character walk stops at the first message that does not fit instead of skipping it, and that clearing also empties the context messages. Every other sentence in it stays true.

I avoid asserting any exact budget figure. The existing lines only show that 2005 characters fit and that adding 15000 more does not, so the new cases stay within exactly those two facts. Minutes stay between 0 and 11, well inside the valid range for the `DateTime` the helper builds. The stop scenario uses minutes 0 to 3. No test relies on insertion order except where the existing comment already documents it for `GetLastMessage`. In the new clearing check only one message exists, so insertion order and timestamp order agree.

Nothing outside the test file changes. `CreateHistory`, `Add` and the store factories from `VectorStoreAndContextTests` are used exactly as before, and no new imports are needed. `Assert.DoesNotContain` with a predicate, `Select` and `Skip` come from xUnit and System.Linq, which the file already uses.

@@ -3,7 +3,9 @@
  * system prompt comes first, taken from a FAQ context provider over a vector store; the provider
  * gives a generic prompt for an empty store and a FAQ prompt once the store holds chunks. After
  * the system prompt come the newest messages, oldest first, limited both in count and in total
- * characters. The tests also check last-message lookups and clearing.
+ * characters; the character walk from the newest stops at the first message that does not fit
+ * instead of skipping it. The tests also check last-message lookups and clearing, which also
+ * empties the context messages.
  */
 using System;
 using System.Linq;
@@ -52,14 +54,18 @@
             var history = CreateHistory(await VectorStoreAndContextTests.CreateStoreWithDocumentAsync());
             history.AddMessage("user", "When is breakfast served?");
 
-            var system = (await history.GetContextMessages("When is breakfast served?"))[0];
+            var messages = await history.GetContextMessages("When is breakfast served?");
+            var system = messages[0];
 
             Assert.Equal("system", system.Role);
             Assert.Contains("RELEVANT INFORMATION", system.Content);
+            // The FAQ prompt replaces the generic one; it does not push the user message out.
+            Assert.Equal(new[] { "system", "user" }, messages.Select(m => m.Role));
+            Assert.Equal("When is breakfast served?", messages[1].Content);
         }
 
         [Fact]
-        public async Task ContextMessages_KeepTheTenNewestOldestFirst_WithinTheCharacterBudget()
+        public async Task ContextMessages_KeepTheTenNewestOldestFirst()
         {
             var history = CreateHistory(VectorStoreAndContextTests.CreateStore());
             // Messages are added newest first, so the expected oldest-first result shows the
@@ -71,9 +77,30 @@
             // Twelve messages go in and only minutes 2 to 11 come back after the system message at
             // index 0.
             Assert.Equal(Enumerable.Range(2, 10).Select(i => "message " + i), messages.Skip(1).Select(m => m.Content));
+            Assert.Equal("system", messages[0].Role);
+        }
 
+        [Fact]
+        public async Task ContextMessages_KeepEveryMessage_WhenThereAreFewerThanTen()
+        {
+            var history = CreateHistory(VectorStoreAndContextTests.CreateStore());
+            // Added out of time order, like the ten-message case, so the result must still be
+            // sorted by timestamp.
+            Add(history, 2, "user", "third");
+            Add(history, 0, "user", "first");
+            Add(history, 1, "assistant", "second");
+
+            var messages = await history.GetContextMessages("third");
+
+            Assert.Equal(new[] { "system", "user", "assistant", "user" }, messages.Select(m => m.Role));
+            Assert.Equal(new[] { "first", "second", "third" }, messages.Skip(1).Select(m => m.Content));
+        }
+
+        [Fact]
+        public async Task ContextMessages_StopAtTheFirstMessageOverTheCharacterBudget()
+        {
             // The walk from the newest stops at the first message that would pass the budget
-            history.ClearHistory();
+            var history = CreateHistory(VectorStoreAndContextTests.CreateStore());
             // Working back from the newest, "short" (5 characters) and the 2000-character reply
             // fit the budget, while the 15000-character message would pass it, so the walk stops
             // there.
@@ -83,10 +110,21 @@
             var kept = await history.GetContextMessages("short");
             Assert.Equal(new[] { "system", "assistant", "user" }, kept.Select(m => m.Role));
             Assert.Equal("short", kept[2].Content);
+
+            // A short message older than the oversized one stays out as well: the walk stops at
+            // the 15000-character message rather than skipping it and going on to older ones.
+            history.ClearHistory();
+            Add(history, 0, "assistant", "tiny");
+            Add(history, 1, "user", new string('a', 15000));
+            Add(history, 2, "assistant", new string('b', 2000));
+            Add(history, 3, "user", "short");
+            var afterStop = await history.GetContextMessages("short");
+            Assert.Equal(new[] { "system", "assistant", "user" }, afterStop.Select(m => m.Role));
+            Assert.DoesNotContain(afterStop, m => m.Content == "tiny");
         }
 
         [Fact]
-        public void LastUserAndAssistantMessages_AreTheNewest_AndClearHistoryEmptiesIt()
+        public async Task LastUserAndAssistantMessages_AreTheNewest_AndClearHistoryEmptiesIt()
         {
             var history = CreateHistory(VectorStoreAndContextTests.CreateStore());
             Add(history, 3, "user", "newest question");
@@ -105,6 +143,15 @@
             Assert.Empty(history.Messages);
             // After clearing, the lookups return null rather than throwing.
             Assert.Null(history.GetLastUserMessage());
+            Assert.Null(history.GetLastAssistantMessage());
+            Assert.Null(history.GetLastMessage());
+            // With the history cleared there is nothing to send, not even a system prompt.
+            Assert.Empty(await history.GetContextMessages("newest question"));
+
+            // The cleared history is usable again.
+            history.AddMessage("user", "fresh start");
+            Assert.Equal("fresh start", history.GetLastMessage().Content);
+            Assert.Equal(new[] { "system", "user" }, (await history.GetContextMessages("fresh start")).Select(m => m.Role));
         }
     }
 }
